Plugging Profibus masters does more project work than it needs. The plugging check keeps loading the remaining children of the parent after it has already found a duplicate. The plugged handler opens the new device for modification and hands it back even when its slot number is left alone, as for a third device in the view. Make both handlers do only the work their outcome requires, since they run on every such insertion. Slot numbers and the rejection message must stay the same. A device whose slot is not written should no longer be opened for modification or stored at all.

Two handlers run each time a device with the Profibus ID is inserted, and both do work after their answer is known. The cost is in the object manager calls, because the conditions between them are trivial comparisons. So I count how many objects each path reads or opens, and I look for calls whose result cannot change the outcome.

In DeviceManager_DevicePlugging the loop reads each sibling with GetObjectToRead and compares its device ID. When one matches, it calls e.Cancel with the exception and then carries on with the next sibling. Nothing that follows can turn the rejection back into an acceptance, so every later read is wasted. Take a parent with four other children where the first is already a master. Today all four are read, although the first settles the matter. If the loop ends right after e.Cancel, one read is enough. When there is no duplicate, all four still have to be read, and I see no way round that here.

Ending the loop has one small side effect. If a parent somehow holds two masters already, e.Cancel is called twice today, each time with a new exception carrying the same text. After the change it is called once. The insertion is cancelled with the same message either way, so I expect no difference for the user, though how the event arguments treat a repeated call is still worth checking.

The plugged handler has the more interesting problem. It calls GetObjectToModify first and only then works out whether there is anything to modify. The answer depends on the device having a connector with the Profibus interface, on the parent object existing, and on the node index in the device view. Only index 0 and index 1 lead to a write. For anything else the object goes back through SetObject with refresh still false. Opening an object for modification and storing it is probably the most expensive step in the handler, since it likely involves a private copy and change notifications.

So I turn the order round. A private method, GetSlotIdToWrite, answers the question using read access only and returns "0", "1" or null. On null the handler returns before GetObjectToModify. Otherwise it opens the device, finds the connector, writes the returned string and sets refresh. With index 2, today's code opens the device, looks up the parent and the view, writes nothing and stores the device again. The new code reads the device, the parent and the view, gets null and stops. With index 1, both versions write "1" and ask for a refresh.

The price is one additional read of the device when a slot really is written, because it is read first and then opened. I accept that: the plugging check already relies on the same kind of read for every sibling, so it is presumably cheap next to a modify and store cycle. Skipping only the SetObject call would be the smaller change, but the existing comment says the object taken with GetObjectToModify is handed back there, and leaving it open would be wrong. The decision therefore has to come before the object is taken.

I cannot write through the connector found during the read. That connector belongs to an object obtained for reading, so its parameter must not be changed. This is why the handler still searches the connectors of the modifiable object for the same interface. The first match is used in both searches, so they pick the same connector as long as the two objects list their connectors in the same order, which they should.

The conditions carry over with care. The view is consulted only after a matching connector is found, as now, so a device without one does not start depending on a view node. A missing parent still means no write, but it now ends the decision before the view is fetched. The separate test for index -1 can go, because -1 equals neither 0 nor 1 and so falls through to null. If GetNode returns null, reading Index still fails as it does today, only now before the device has been opened for modification.

What becomes noticeable is that a device whose slot is left alone no longer passes through SetObject. Anything that listens for that store would stop hearing about it, but such a store carries no slot change, and avoiding it is the purpose. Some comments also need to follow: the one on GUID_DEVICEVIEW, which places the decision in the handler, the one that explains the single connector by every branch breaking out, and the one above SetObject.

A test with a substitute object manager should pin down the calls as well as the values. Index 0 and 1 give "0" and "1" with one open and one store with refresh true; index 2 and index -1 give no open, no store and an untouched SlotId. For plugging, a duplicate placed first among several siblings should cancel once and leave the others unread, while a duplicate placed last must still be found.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Key of the structured device view whose node index decides the slot number in
-        /// DeviceManager_DevicePlugged.
+        /// GetSlotIdToWrite.
         /// </summary>
         public Guid GUID_DEVICEVIEW = new Guid("D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84");
 
@@ -66,12 +66,45 @@
                                     // Example: a parent that already holds one Profibus master
                                     // rejects a second one, while a parent with none accepts it.
                                     e.Cancel(new Exception("This device cannot be added to this place!"));
+                                    // One duplicate settles it, the other siblings need no read.
+                                    break;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides with read access only which SlotId a plugged Profibus device gets.
+        /// </summary>
+        /// <returns>"0" or "1", or null if SlotId is to stay as it is.</returns>
+        string GetSlotIdToWrite(DeviceEventArgs e)
+        {
+            IMetaObject deviceMObj = ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid);
+            if (deviceMObj == null || !(deviceMObj.Object is IDeviceObject))
+                return null;
+
+            foreach (IConnector conn in (deviceMObj.Object as IDeviceObject).Connectors)
+            {
+                if (conn != null && conn.Interface == Constants.ProfibusConnectorInterface)
+                {
+                    // Read only to require that the parent object exists.
+                    if (ObjectMgr.GetObjectToRead(e.ProjectHandle, deviceMObj.ParentObjectGuid) == null)
+                        return null;
+
+                    IStructuredView structView = ObjectMgr.GetStructuredView(e.ProjectHandle, GUID_DEVICEVIEW);
+
+                    // Position of the new device among its siblings in the device view. Only the
+                    // first two positions have a slot number.
+                    int index = structView.GetNode(e.ObjectGuid).Index;
+                    if (index == 0)
+                        return "0";
+                    return (index == 1) ? "1" : null;
+                }
+            }
+            return null;
         }
 
         void DeviceManager_DevicePlugged(object sender, DeviceEventArgs e)
@@ -82,6 +115,11 @@
                 // case.
                 bool refresh = false;
 
+                // Without a slot to write, the device is not opened for modification at all.
+                string slotId = GetSlotIdToWrite(e);
+                if (slotId == null)
+                    return;
+
                 //projekthandle muss übergeben werden
                 IMetaObject metaObject = ObjectMgr.GetObjectToModify(e.ProjectHandle, e.ObjectGuid);
 
@@ -90,45 +128,21 @@
                     IDeviceObject iDeviceObject = metaObject.Object as IDeviceObject;
 
                     // Only the first connector with the Profibus interface is handled, because
-                    // every branch below breaks out of the loop.
+                    // the loop ends once the slot is written.
                     foreach (IConnector conn in iDeviceObject.Connectors)
                     {
                         if (conn != null && conn.Interface == Constants.ProfibusConnectorInterface)
                         {
                             IParameter param = conn.HostParameterSet.GetParameter(Constants.ParameterSlotId);
-                            // Read only to require that the parent object exists; its content is
-                            // not used.
-                            IMetaObject metaObjectView = ObjectMgr.GetObjectToRead(e.ProjectHandle, metaObject.ParentObjectGuid);
-                            IStructuredView structView = ObjectMgr.GetStructuredView(e.ProjectHandle, GUID_DEVICEVIEW);
-
-                            ISVNode node = structView.GetNode(e.ObjectGuid);
-
-                            // Position of the new device among its siblings in the device view.
-                            // Index 0 sets SlotId to "0" and index 1 sets it to "1"; any other
-                            // index, such as 2, leaves SlotId as it was and triggers no refresh.
-                            int index = node.Index;
-
-                            //Hinzugefügtes Device ist das Erste im Projekt
-                            if ((metaObjectView != null) && (index != -1) && (index == 0))
-                            {
-                                param.Value = "0";
-                                refresh = true;
-                                break;
-                            }
-                            else if ((metaObjectView != null) && (index != -1) && (index == 1))
-                            { //hinzugefügtes Device ist das Zweite im Projekt
-                                param.Value = "1";
-                                refresh = true;
-                                break;
-                            }
-                            else
-                                break;
+                            param.Value = slotId;
+                            refresh = true;
+                            break;
                         }
                     }
                 }
 
-                // The object taken with GetObjectToModify is handed back here whether or not a
-                // slot was written.
+                // The object taken with GetObjectToModify is always handed back here. A device
+                // whose slot stays as it is does not get this far.
                 ObjectMgr.SetObject(metaObject, refresh, this);
             }
         }
